The text around the box plot does not stay in the space set aside for it. The room for the rotated bucket names is measured once, before the control has its real font, so a chart with a larger font cuts names short and one with a smaller font wastes height. The X title hangs over the bottom edge, the Y title over the left edge, and the longest names run into the X title's row. Names and both titles should fit the space reserved for them in the font in use, with the plot giving up or gaining room to match. Charts in the default font should keep their plot size.

The root of the name problem is when LabelHeight gets its value. It is a readonly field, filled in the instance constructor with the width of 36 zeros as GetFormattedText measures them. At that moment WPF has not applied a FontSize from XAML or from a style, and the control has no parent to inherit one from. So the measurement always uses the default font, whatever the chart is later drawn in, and readonly means it is never corrected.

The names themselves are built during rendering, in the font that applies by then. The two only agree while nobody changes the font. Suppose a zero is 6 px wide in the default font: the field holds 216. If the chart is then set to a font whose zero is 11 px wide, MaxTextWidth is still 216, so a name is trimmed after roughly 19 zero-widths instead of 36. With a 5 px zero the names need 180 at most, and 36 px of plot height is lost for nothing.

The X title has a separate fault, in its vertical position. It is drawn at height + LabelHeight + GroupColumnNameHeight minus half its own height. Since height is the floor of the render height minus those same two amounts, the sum of the three is practically the bottom edge of the control. The title is therefore centred on that edge, not in the row reserved for it.

With a 400 px control, 216 for the names and a title 16 px high, height is 164 and the title's top lands at 392. It ends at 408, 8 px below the control. Whether those pixels get clipped or spill over a neighbour depends on the parent, but in neither case is the row above the edge used as intended.

The Y title has the same kind of slip sideways. After the 270 degree rotation, the vertical translation becomes the horizontal screen position, and it is minus half the text height plus 3. For a 16 px title that is -5, so the text covers -5 to 11 while the gutter has been widened by 25 px specifically for it. A larger font makes it worse: at 27 px high it starts at -11.

The third overlap is small but comes from the same arithmetic. A bucket name starts 5 px below the plot and may be as long as LabelHeight, so the longest one ends 5 px past the reserved band and inside the X title's row. Today the title sits so low that this rarely shows. Once the title is moved up into its row, the two could touch, so this has to be settled together with it.

For the measurement, I move it into the render pass. Listening for font changes and refreshing a field would be the other route, but several properties feed the text (family, size, weight, style, stretch and the pixel density), and a stored value would have to follow all of them. Measuring one short string per render is cheap next to the text already being formatted there, and it cannot go stale. The field and the instance constructor then have no job left; the implicit public constructor keeps creation from XAML or code working.

I keep the rule of 36 zeros instead of sizing the band to the longest actual name. Sizing to content would save space for short names, but it would alter the plot height of every existing chart and make it vary with the data, so neighbouring charts would stop lining up. That is a different decision from making the present rule hold in the current font.

For the titles, I build both FormattedText objects before the layout, so the same object supplies the reserved size and the drawing. The existing 20 and 25 px become minimums. The X row is the larger of 20 and the title height, and the Y strip is the larger of 25 and the title height plus the 5 px gap. A title around 16 px high stays under both minimums, so charts in the default font keep their plot rectangle, and so does any chart with no titles and no font change.

The X title is then centred inside its row. In the 400 px example its top becomes 164 + 216 + 2, which is 382, and it ends at 398, inside the control. The Y title's sideways translation becomes 0, so a 16 px title covers 0 to 16 and leaves 9 px of its 25 px strip before the tick label area. I prefer the left edge to centring it in the strip because it keeps the title as far from the tick labels as the space allows.

For the 5 px gap there are two choices: reserve it on top of the 36 zeros, or take it out of the length a name may have. Reserving it would make every plot 5 px shorter. Taking it from the cap only affects names that nearly fill the band, which are trimmed 5 px earlier. I go with the cap, so at 216 a name may be 211 px long and ends at 380 at the latest, exactly where the title's row begins in the example.

There is a cost with large fonts. In a 600 px control with an 11 px zero and a 27 px title, the plot height goes from 364 to 177, because the names finally get the 396 px they were promised. A control that is too short for its font ends up with height at or below zero and meets the check that directly follows the width and height calculation. That limit already exists for the default font; it simply follows the real font now.

The rest follows from height and maxTickLength. ThresholdLineMargins is probably derived from the same plot rectangle, so a threshold line should move with it, but I want to confirm that in a chart with a large font. TicksRenderer calls GetY with a value, a range and a scale factor, and that method keeps its signature and its arithmetic. A title longer than the plot is still not trimmed; that is a question of length, not of reserved space, and I leave it alone.

A check should render the control with FontSize set after construction, once larger and once smaller than the default, and compare the threshold margins with the expected plot height. It should also pin that the default font with 16 px titles gives the same plot rectangle as before, and that the drawn bounds of the X title, the Y title and a very long bucket name stay inside the control without overlapping. Setting a new font on a chart already on screen is worth trying as well, to see that a redraw follows.

@@ -30,11 +30,24 @@
         private const double HALF = 0.5;
         private const int TickCount = 5;
         /// <summary>
-        /// Vertical space reserved below the plot for the rotated bucket labels; it is set per
-        /// instance because it depends on the control's font.
-        /// </summary>
-        private readonly double LabelHeight;
-        private const double GroupColumnNameHeight = 20;
+        /// Number of zero characters whose width, in the control's current font, is reserved below
+        /// the plot for the rotated bucket labels.
+        /// </summary>
+        private const int LabelZeroCount = 36;
+        /// <summary>
+        /// Space in pixels between the plot and the bucket labels, and between the Y label and the
+        /// area of the tick labels.
+        /// </summary>
+        private const double LabelGap = 5;
+        /// <summary>
+        /// Smallest height of the row holding the X label; a higher label gets a higher row.
+        /// </summary>
+        private const double MinGroupColumnNameHeight = 20;
+        /// <summary>
+        /// Smallest width of the gutter strip holding the rotated Y label; a higher label gets a
+        /// wider strip.
+        /// </summary>
+        private const double MinLabelYStripWidth = 25;
 
         public static readonly DependencyProperty RefreshFlagProperty;
         public static readonly DependencyProperty BucketsProperty;
@@ -63,14 +76,6 @@
             _blackPen.Freeze();
         }
 
-        public BoxPlotControl()
-        {
-            // Formats zero padded to 36 digits, so the reserved label height equals the width of
-            // 36 zero characters in the current font; longer bucket names are trimmed with an
-            // ellipsis in OnRender.
-            LabelHeight = GetFormattedText(string.Format("{0:D36}", 0), System.Globalization.CultureInfo.CurrentUICulture).Width;
-        }
-
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Drawing is skipped entirely, leaving the control blank, when there is no valid view
@@ -100,19 +105,32 @@
             // The gutter width is the widest tick label, measured with the same rounding the
             // labels are drawn with.
             double maxTickLength = ticks.Select(Utils.RoundDoubleToString).Max(tick => GetFormattedText(tick, culture).Width);
-            if (!string.IsNullOrEmpty(LabelY))
-            {
-                // The extra 25 px of gutter makes room for the rotated Y axis label to the left of
+
+            // Both axis labels are built before the layout, so the space reserved for them comes
+            // from the same text that is drawn later. A label that is not set stays null.
+            FormattedText formattedYLabel = string.IsNullOrEmpty(LabelY)
+                ? null
+                : GetFormattedText(LabelY, culture, true);
+            FormattedText formattedGroupColumnNameLabel = string.IsNullOrEmpty(LabelX)
+                ? null
+                : GetFormattedText(LabelX, culture, true);
+
+            if (formattedYLabel != null)
+            {
+                // The extra strip of gutter makes room for the rotated Y axis label to the left of
                 // the tick labels.
-                maxTickLength += 25;
+                maxTickLength += GetLabelYStripWidth(formattedYLabel);
             }
 
             // Each bucket gets at least 50 px: with a 400 px control, a 50 px gutter and 10
             // buckets, max(350, 500) makes the plot 500 px wide, wider than the space available.
             double width = Math.Floor(Math.Max(RenderSize.Width - maxTickLength, buckets.Length * 50));
             // Leaves room below the plot for the rotated bucket labels and the row holding the X
-            // label.
-            double height = Math.Floor(RenderSize.Height - LabelHeight - GroupColumnNameHeight);
+            // label. Both are measured on every render, because the font can be set or inherited
+            // at any time after construction.
+            double labelHeight = GetLabelHeight(culture);
+            double groupColumnNameHeight = GetGroupColumnNameHeight(formattedGroupColumnNameLabel);
+            double height = Math.Floor(RenderSize.Height - labelHeight - groupColumnNameHeight);
 
             if (maxTickLength <= 0 || width <= 0 || height <= 0)
             {
@@ -136,15 +154,16 @@
             ticksRenderer.Render(RangeY, yScaleFactor, ticks, HALF, maxTickLength, width);
 
             //y axis
-            if (!string.IsNullOrEmpty(LabelY))
-            {
-                FormattedText formattedYLabel = GetFormattedText(LabelY, culture, true);
+            if (formattedYLabel != null)
+            {
                 // Rotating by 270 degrees makes the label read upward, and the translation then
                 // centres it along the plot height. The two pushes are popped in reverse order.
+                // After the rotation the Y offset is the distance from the control's left edge, so
+                // 0 puts the whole label inside the strip reserved for it.
                 drawingContext.PushTransform(new RotateTransform(270));
                 drawingContext.PushTransform(new TranslateTransform(
                     Math.Round(-height / 2 - formattedYLabel.Width / 2),
-                    Math.Round(-formattedYLabel.Height / 2) + 3));
+                    0));
                 drawingContext.DrawText(formattedYLabel, new Point());
                 drawingContext.Pop();
                 drawingContext.Pop();
@@ -216,15 +235,15 @@
 
                 //label
                 FormattedText formattedLabel = GetFormattedText(bucket.Name, culture);
-                // Capping the label width at LabelHeight keeps rotated names inside the space
-                // reserved below the plot.
-                formattedLabel.MaxTextWidth = LabelHeight;
+                // The gap to the plot is part of the reserved height, so the name may only use
+                // what is left of it; otherwise the longest names would run into the X label row.
+                formattedLabel.MaxTextWidth = labelHeight - LabelGap;
                 formattedLabel.Trimming = TextTrimming.CharacterEllipsis;
                 // After the -90 degree rotation the text reads upward; the translation makes it
-                // end 5 px below the plot's bottom edge and centres it on the bucket's column.
+                // end LabelGap below the plot's bottom edge and centres it on the bucket's column.
                 drawingContext.PushTransform(new RotateTransform(-90));
                 double labelX = Math.Round(maxTickLength + i * halfWiderWidth + halfWidth) + HALF;
-                drawingContext.PushTransform(new TranslateTransform(Math.Round(-height - formattedLabel.Width - 5),
+                drawingContext.PushTransform(new TranslateTransform(Math.Round(-height - formattedLabel.Width - LabelGap),
                     Math.Round(labelX - formattedLabel.Height / 2)));
                 drawingContext.DrawText(formattedLabel, new Point());
                 drawingContext.Pop();
@@ -232,13 +251,14 @@
             }
 
             //group column name
-            if (!string.IsNullOrEmpty(LabelX))
-            {
-                // The X label is drawn bold, centred under the plot and below the bucket names.
-                FormattedText formattedGroupColumnNameLabel = GetFormattedText(LabelX, culture, true);
+            if (formattedGroupColumnNameLabel != null)
+            {
+                // The X label is drawn bold, centred under the plot and below the bucket names. It
+                // is also centred vertically in its own row, which ends at the control's bottom
+                // edge, so no part of it hangs over that edge.
                 drawingContext.DrawText(formattedGroupColumnNameLabel,
                     new Point(maxTickLength + width / 2 - formattedGroupColumnNameLabel.Width / 2,
-                    height + LabelHeight + GroupColumnNameHeight - formattedGroupColumnNameLabel.Height / 2));
+                    height + labelHeight + (groupColumnNameHeight - formattedGroupColumnNameLabel.Height) / 2));
             }
 
             // The frame is drawn last, so it lies over the clipped box edges.
@@ -246,6 +266,36 @@
         }
 
         #region Text
+        /// <summary>
+        /// Vertical space reserved below the plot for the rotated bucket labels, including the gap
+        /// to the plot: the width of LabelZeroCount zero characters in the current font. Longer
+        /// bucket names are trimmed with an ellipsis in OnRender.
+        /// </summary>
+        private double GetLabelHeight(System.Globalization.CultureInfo culture)
+        {
+            return GetFormattedText(new string('0', LabelZeroCount), culture).Width;
+        }
+
+        /// <summary>
+        /// Height of the row below the bucket labels. The row is kept at its smallest height when
+        /// there is no X label, so the plot does not jump when a label of usual size is set.
+        /// </summary>
+        private static double GetGroupColumnNameHeight(FormattedText formattedGroupColumnNameLabel)
+        {
+            return formattedGroupColumnNameLabel == null
+                ? MinGroupColumnNameHeight
+                : Math.Max(MinGroupColumnNameHeight, formattedGroupColumnNameLabel.Height);
+        }
+
+        /// <summary>
+        /// Width of the gutter strip for the Y label. The label is rotated, so its text height is
+        /// what takes up horizontal space.
+        /// </summary>
+        private static double GetLabelYStripWidth(FormattedText formattedYLabel)
+        {
+            return Math.Max(MinLabelYStripWidth, formattedYLabel.Height + LabelGap);
+        }
+
         /// <summary>
         /// Builds single-line black text in the control's font, optionally bold, using the
         /// control's pixels per dip so that measured sizes match drawn text.
